In the income and expense report, each month, section and category row holds its own open or closed state, and nothing acts on a whole branch. To read every transaction in a month, the user has to open its category rows one at a time, then close them one at a time afterwards.

Month groups and sections should each offer the view a bindable way to open everything beneath them, themselves included, and a matching way to close it all. Initial states must stay as they are, and opening or closing a single level must still affect only that level.

The tree has three levels that can be open or closed: month group, section and category row. Each keeps its own IsExpanded flag, and nothing connects them. Months and sections start open and category rows start closed, so a fresh report shows category totals with the transactions folded away. That is a good default for scanning, but a poor one for somebody checking a month entry by entry, because the only route to the transactions is to open each category separately.

Take a month with an income section of two categories and an expense section of three. Today the month and both sections start at true and the five category rows at false, so seeing every transaction takes five separate changes. Setting IsExpanded to false on the month changes that one flag only: any category the user opened stays open underneath and reappears when the month is opened again. With the new commands, expanding the month leaves all eight flags true in one action, and collapsing it leaves all eight false. Opening the month by hand after that shows two closed section headings.

I considered making IsExpanded itself cascade, through the change hook the toolkit generates for an observable property. That would turn every ordinary toggle into a bulk one: closing a month for a moment would wipe out whichever categories the user had chosen to leave open. The request is for an additional action, so the flags keep their present meaning and the bulk action stands apart from them. A single command that flips the state is also less clear, since a month with some rows open and some closed has no obvious opposite. Two commands with fixed outcomes avoid that question.

RelayCommand suits this because the classes are already partial and already rely on the same toolkit for their properties, so the generated commands can be bound in the same way as the existing values. It needs only the toolkit's Input namespace alongside ComponentModel. Each class gets ExpandAllCommand and CollapseAllCommand, and both delegate to one SetAllExpanded method, so opening and closing cannot drift apart. The month calls that method on each of its sections, and each section sets the flag on its categories, so each level deals only with its direct children. The section's method is internal because the month has to call it, while the month's own stays private.

The collections are read when a command runs, not when the objects are built. That matters because the grouper creates a month or section first and adds its children afterwards. A month with no sections, or a section with no categories, simply has its own flag set. Repeating a command is harmless, since each flag is assigned a fixed value. A section command leaves its month alone: it makes no attempt to open the parent, and sibling sections keep their state. Children are set before the parent in both directions, so by the time a month or section announces its own change, everything below it already holds its final value.

No existing property, default or collection changes, so code that builds or reads the tree carries on as before. The comment on the category flag still holds, but it should also say that the commands write to that flag, and the description at the top of the file should mention them. The view still needs controls bound to the commands before a user can reach them; that belongs with the view's own layout. It also has to be checked that the category row display follows changes to IsExpanded made from outside its own click handling, which it probably does through a binding.

A test should build the two-section month above, run the month's expand command and assert that all eight flags are true, then run collapse and assert that all are false. A second should run a section's expand command with a sibling section present and confirm that the sibling's categories stay closed. A third should set the month's IsExpanded directly and check that sections and categories do not move, since that separation is the behaviour most easily broken later.

@@ -3,10 +3,12 @@
  * table, plus a nested tree in which a month group holds income and expense sections, each section
  * holds category rows, and each category row holds transaction rows. Each field marked
  * ObservableProperty gets a generated public property that raises change notification, so bound
- * views update when those values are set.
+ * views update when those values are set. Month groups and sections also carry commands that open
+ * or close their whole branch of the tree at once.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RenlaRa.Application.Common.Interfaces;
 using RenlaRa.Desktop.Services;
 
@@ -39,6 +41,27 @@
     [ObservableProperty] private int _transactionCount;
     [ObservableProperty] private bool _isExpanded = true;
     public ObservableCollection<IncomeExpenseSectionViewModel> Sections { get; } = [];
+
+    /// <summary>
+    /// Opens this month together with all of its sections and their category rows.
+    /// </summary>
+    [RelayCommand]
+    private void ExpandAll() => SetAllExpanded(true);
+
+    /// <summary>
+    /// Closes this month and everything beneath it, so reopening it shows closed sections.
+    /// </summary>
+    [RelayCommand]
+    private void CollapseAll() => SetAllExpanded(false);
+
+    private void SetAllExpanded(bool isExpanded)
+    {
+        foreach (var section in Sections)
+        {
+            section.SetAllExpanded(isExpanded);
+        }
+        IsExpanded = isExpanded;
+    }
 }
 
 public partial class IncomeExpenseSectionViewModel : ViewModelBase
@@ -49,6 +72,27 @@
     [ObservableProperty] private int _transactionCount;
     [ObservableProperty] private bool _isExpanded = true;
     public ObservableCollection<IncomeExpenseCategoryRowViewModel> Categories { get; } = [];
+
+    /// <summary>
+    /// Opens this section and all of its category rows; the month around it is left alone.
+    /// </summary>
+    [RelayCommand]
+    private void ExpandAll() => SetAllExpanded(true);
+
+    /// <summary>
+    /// Closes this section and all of its category rows; the month around it is left alone.
+    /// </summary>
+    [RelayCommand]
+    private void CollapseAll() => SetAllExpanded(false);
+
+    internal void SetAllExpanded(bool isExpanded)
+    {
+        foreach (var category in Categories)
+        {
+            category.IsExpanded = isExpanded;
+        }
+        IsExpanded = isExpanded;
+    }
 }
 
 public partial class IncomeExpenseCategoryRowViewModel : ViewModelBase
@@ -59,6 +103,7 @@
     [ObservableProperty] private int _transactionCount;
     /// <summary>
     /// Category rows start collapsed, unlike month groups and sections, which start expanded.
+    /// The expand and collapse commands on those two levels set this value as well.
     /// </summary>
     [ObservableProperty] private bool _isExpanded;
     public ObservableCollection<TransactionRowViewModel> Transactions { get; } = [];
